The full-screen image helpers can only show an image whole. When its shape differs from the screen's, empty bands remain on two sides, so a square picture on a 480x800 logical screen occupies just the middle 480x480. Backgrounds and splash art often need the opposite: no bands, with the excess cropped evenly and the proportions kept. Let callers ask for that, with or without a layer depth, and let them get the matching scissor rectangle, which must never extend past the logical screen. Existing full-screen calls must keep drawing and returning exactly what they do now.

The full-screen helpers have a single policy today. FullScreenCalculations compares the image's width over height with ScreenAspectRatio, and if the image is relatively taller it takes the full logical height and derives the width. Its comment says any other image takes the full width. Either way the whole image ends up inside the logical screen, and when the shapes differ something has to be left uncovered.

That is the right policy for a picture that must be seen in full, and a poor one for a backdrop. The comment's own example shows the cost: a 1024x1024 image on a screen with ratio 0.6 and logical dims 480x800 becomes 480x480. Centered on the origin, it leaves 160 logical units bare above it and 160 below. A caller who wants the screen covered has no full-screen helper to ask and has to work out the size alone.

The cause is narrow. The calculation already knows both candidate sizes, because it can start from the full height or from the full width and let the aspect ratio supply the other side. Fitting inside means choosing the side that reaches the screen edge first. Covering the screen means choosing the other one. So only the choice is missing, and no new geometry is needed.

I therefore give the shared calculation a bFill argument and separate two ideas that bImageTaller currently carries at once. It states a fact about the image, and it also tells the callers which side was used. Once filling exists, those two can differ. bImageTaller becomes a local holding the fact, and a new out value, bMatchHeight, says which side was matched to the screen. It is simply bImageTaller != bFill.

The square image shows the effect. Its ratio is 1, and 1 < 0.6 is false, so today the width is 480 and the height is 480. With bFill false, false != false is false, and the same branch gives the same 480x480. With bFill true the value is true, so the height is 800 and the width is 800 times 1, which is 800. The picture covers the 480-wide screen with 160 units cut from the left and 160 from the right.

A narrow image goes the other way. A 512x1024 texture has ratio 0.5, and 0.5 < 0.6 is true, so today it takes height 800 and width 400, leaving 40 units empty on each side. Filling turns true != true into false, so the width becomes 480 and the height 480 over 0.5, or 960. It overflows by 80 at the top and 80 at the bottom. An image whose ratio equals the screen's comes out at the screen's size whichever side is matched, so both modes agree there apart from possible float rounding.

The scissor rectangle needs more care than the drawing. GetFullScreenScissorRect builds its rectangle directly from the calculated size, so the filled square would give an 800x800 logical area on a 480x800 screen. A scissor rectangle is expected to lie within the render target, and nothing outside the screen can be seen anyway. In fill mode I limit each side to LogicalScreenDims before the rectangle is built, so the result is (-240, -400, 480, 800) in logical units.

I apply that limit only when filling. In the fitting mode the matched side already equals the screen's dimension, and the other side is meant to be no longer than the screen's. Running the limit there could still shave a rounding error off an existing result, and I would rather leave those values strictly alone. MathHelper.Min comes from the framework namespace the file already works with, so no new import is needed.

I consider leaving the calculation untouched and offering a separate fill routine with its own arithmetic. That would put the aspect comparison in two places, and the drawing and the rectangle could drift apart. Sharing one calculation is what keeps that pair consistent today, and a single extra argument preserves it. Another route is to crop with a source rectangle so that nothing is drawn off screen, but that rounds the crop to whole texels and brings in a second way of measuring the image, for no visible gain.

The drawing itself needs little change. DrawSpriteH is called when the height was the chosen side, and the other branch handles the width, both centered on Vector2.Zero. They only have to follow bMatchHeight instead of bImageTaller. This matters: if the draw kept testing whether the image is taller, the filled square would be drawn from its width of 800 and happen to look right, but the name would then tell the next reader something false about how the size was chosen.

For callers, the existing signatures stay and forward false, so they follow the same branches with the same numbers as before. The new overloads take bFill after the color, with the layer depth kept last as in the other overloads, and the one without a depth forwards 0f. A float or an integer literal passed as a depth does not convert to bool, so an existing four-argument call still binds to the depth overload. FullScreenCalculations is private, so its changed parameter list reaches nobody outside the class. The callers I know of use the W, H, stretched and centered helpers, which I do not touch.

Several comments have to move with the behaviour. The header says the drawn image and the returned rectangle cover the same area, which stops being true when an image overflows; what holds in both modes is that the rectangle is the visible part of the image. The summaries on the calculation, the scissor helper and the drawing helper need the same distinction, and a worked fill example beside the existing fit example makes the difference easy to check by hand.

One assumption should be confirmed. The choice of side depends on ScreenAspectRatio, while the sizes come from LogicalScreenDims, so covering the screen is only guaranteed if the two describe the same shape. The comment's example pairs 0.6 with 480x800, which agrees, and the present fitting relies on the same thing. I also take it that the logical screen maps onto the visible area, which is probably so, but it belongs to the screen object and still has to be checked there.

A test should pin the scissor rectangle for a square and a narrow texture in both modes, on a screen set to 480x800 logical units. Fitting should correspond to logical areas of 480x480 and 400x800, and filling to the full 480x800 for both. It should also check that the old one-argument call equals the new one given false. For the drawing, a capture with the square texture should show no bare bands and an equal crop at left and right, and the same capture through the old overload should still show its bands.

@@ -5,8 +5,9 @@
  * uniform scale and center it on a location. DrawSprite stretches to an explicit logical size from
  * an upper-left corner, DrawSpriteCenter stretches around a center, and DrawSpriteCenterOrigin
  * takes its pivot from the caller. Each overload without a layer depth forwards 0f. The
- * full-screen pair share FullScreenCalculations, so the drawn image and the returned rectangle
- * cover the same centered logical area.
+ * full-screen pair share FullScreenCalculations: the image either fits whole inside the logical
+ * screen or, when the caller asks to fill, covers the screen and overflows it on one axis. In both
+ * modes the returned rectangle is the visible part of the drawn image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -353,22 +354,29 @@
         #region Region fullscreen
 
         /// <summary>
-        /// fImageAspectRatio receives the image's own width/height. The whole image fits inside
-        /// the logical screen: an image relatively taller than the screen takes the full height,
-        /// any other the full width, and the remaining side is shorter. Example: a 1024x1024 image
+        /// fImageAspectRatio receives the image's own width/height, and bMatchHeight tells which
+        /// side was set to the screen's: the height if true, the width if false. Without bFill the
+        /// whole image fits inside the logical screen: an image relatively taller than the screen
+        /// takes the full height, any other the full width, and the remaining side does not exceed
+        /// the screen. With bFill the choice is reversed, so the remaining side reaches or passes
+        /// the screen edges and no part of the screen stays uncovered. Example: a 1024x1024 image
         /// on a screen with ratio 0.6 and logical dims 480x800 is not taller, so it becomes
-        /// 480x480.
-        /// </summary>
-        static private void FullScreenCalculations(Texture2D tex,
-            out float fHeightLogical, out float fWidthLogical, out float fImageAspectRatio, out bool bImageTaller)
+        /// 480x480 when fitted and 800x800 when filling.
+        /// </summary>
+        static private void FullScreenCalculations(Texture2D tex, bool bFill,
+            out float fHeightLogical, out float fWidthLogical, out float fImageAspectRatio, out bool bMatchHeight)
         {
             // Both operands are cast to float; integer division would turn a 1024x768 texture's
             // ratio of about 1.33 into 1.
             fImageAspectRatio = (float)tex.Width / (float)tex.Height;
 
-            bImageTaller = fImageAspectRatio < AppServices.CurrentScreen.ScreenAspectRatio;
-
-            if (bImageTaller)
+            bool bImageTaller = fImageAspectRatio < AppServices.CurrentScreen.ScreenAspectRatio;
+
+            // Fitting matches the side that reaches the screen edge first, filling matches the
+            // side that reaches it last.
+            bMatchHeight = bImageTaller != bFill;
+
+            if (bMatchHeight)
             {
                 fHeightLogical = AppServices.CurrentScreen.LogicalScreenDims.Y;
                 fWidthLogical = fHeightLogical * fImageAspectRatio;
@@ -381,18 +389,37 @@
         }
 
         /// <summary>
-        /// Builds the fitted image's area as a logical rectangle centered on the origin, then
-        /// converts it to screen space and to an integer Rectangle. With the 480x480 example above,
-        /// the logical rectangle is (-240, -240, 480, 480).
+        /// Screen area of an image that is fitted whole inside the screen.
         /// </summary>
         static public Rectangle GetFullScreenScissorRect(Texture2D tex)
         {
+            return GetFullScreenScissorRect(tex, false);
+        }
+
+        /// <summary>
+        /// Builds the image's visible area as a logical rectangle centered on the origin, then
+        /// converts it to screen space and to an integer Rectangle. With the 1024x1024 example
+        /// above, the logical rectangle is (-240, -240, 480, 480) when fitted and
+        /// (-240, -400, 480, 800) with bFill.
+        /// </summary>
+        static public Rectangle GetFullScreenScissorRect(Texture2D tex, bool bFill)
+        {
             float fWidthLogical, fHeightLogical, fImageAspectRatio;
-            bool bImageTaller;
+            bool bMatchHeight;
             // Height comes before width in this argument list, matching the order of
             // FullScreenCalculations' parameters.
-            FullScreenCalculations(tex, out fHeightLogical, out fWidthLogical, out fImageAspectRatio,
-                out bImageTaller);
+            FullScreenCalculations(tex, bFill, out fHeightLogical, out fWidthLogical, out fImageAspectRatio,
+                out bMatchHeight);
+
+            if (bFill)
+            {
+                // A filling image overflows the screen on one axis. The overflow is never visible,
+                // and a scissor rectangle has to stay inside the render target.
+                fWidthLogical = MathHelper.Min(fWidthLogical,
+                    AppServices.CurrentScreen.LogicalScreenDims.X);
+                fHeightLogical = MathHelper.Min(fHeightLogical,
+                    AppServices.CurrentScreen.LogicalScreenDims.Y);
+            }
 
             FloatRect floatRect = new FloatRect(-fWidthLogical / 2f, -fHeightLogical / 2f,
                         fWidthLogical, fHeightLogical);
@@ -411,19 +438,34 @@
         }
 
         /// <summary>
+        /// Fits the whole image inside the screen, leaving bands where the shapes differ.
+        /// </summary>
+        static public void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, Color color, float fLayerDepth)
+        {
+            DrawSpriteFullScreen(spriteBatch, tex, color, false, fLayerDepth);
+        }
+
+        static public void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, Color color, bool bFill)
+        {
+            DrawSpriteFullScreen(spriteBatch, tex, color, bFill, 0f);
+        }
+
+        /// <summary>
         /// Draws at logical Vector2.Zero, and the W and H helpers center the texture on their
-        /// location, so the image is centered on the logical origin and covers the area
-        /// GetFullScreenScissorRect returns. Fitting by the side that fills the screen lets the
-        /// other side follow from the aspect ratio.
-        /// </summary>
-        static public void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, Color color, float fLayerDepth)
+        /// location, so the image is centered on the logical origin. Without bFill it covers the
+        /// area GetFullScreenScissorRect returns. With bFill it covers the whole screen and is
+        /// cropped equally on two opposite sides. Sizing by the side that matches the screen lets
+        /// the other side follow from the aspect ratio.
+        /// </summary>
+        static public void DrawSpriteFullScreen(SpriteBatch spriteBatch, Texture2D tex, Color color,
+            bool bFill, float fLayerDepth)
         {
             float fWidthLogical, fHeightLogical, fImageAspectRatio;
-            bool bImageTaller;
-            FullScreenCalculations(tex, out fHeightLogical, out fWidthLogical, out fImageAspectRatio,
-                out bImageTaller);
-
-            if (bImageTaller)
+            bool bMatchHeight;
+            FullScreenCalculations(tex, bFill, out fHeightLogical, out fWidthLogical, out fImageAspectRatio,
+                out bMatchHeight);
+
+            if (bMatchHeight)
             {
                 DrawSpriteH(spriteBatch, tex, fHeightLogical, Vector2.Zero, 0,
                     Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
